When code changes a ComboItem that is already in a bound list, the screen keeps showing the old values. The name, description, ID, tag and image can all be set after construction, but the item gives no signal that anything changed, so data-bound controls stay stale until something else resets them. We want the item to announce a change to any of these five properties in the standard way that .NET data binding listens for. Assigning the value a property already has should stay silent. Constructing, reading and assigning items must otherwise work as today.

The five public properties on ComboItem are writable, and each setter does exactly one thing: it copies the incoming value into its field. Nothing else happens. The class declares IGlyphedComboItem, IComboItem and IEquatable<IComboItem>, and none of the setters tells anyone outside the object that its state has moved.

That matters because these items exist to be displayed. The printer settings controller sets a DataSource to typeof(ComboItem), so the type is used as a data binding element, and the proof output code assigns a grayscale picture to an item's Image after the item has been obtained. A bound control reads a value when it paints or fills its list, and it reads again only when it is told to. With a silent setter, nobody tells it.

Take an item constructed with the name "Red" and sitting in a BindingList<ComboItem> behind a combo box. Code runs item.Name = "Blue". Under the present lines the field becomes "Blue", the list raises nothing, and the control goes on showing "Red". With the new lines the field becomes "Blue" and PropertyChanged is raised with the property name "Name". The binding list then reports a changed item, and the control can fetch the text again.

The contract that .NET data binding listens for is INotifyPropertyChanged. BindingList<T> checks whether its element type implements it and subscribes to each item if so. It lives in System.ComponentModel, the same namespace as the Description and Category attributes already on these properties, so I need no new import. An alternative is one event per property, such as a NameChanged event, which binding also recognises. That would mean five events and five raising methods for the same result, so I prefer the single interface.

Another option is to leave the item alone and have every caller reset its binding after touching an item. That spreads the duty over all the places that assign a property, and one forgotten call brings the stale display back. The setter is the only spot that always knows a value has changed, so the announcement belongs there.

Each setter compares before it stores. If item.Name is "Red" and a caller assigns "Red" again, the result is the same as now, and raising an event would only cause a needless refresh. For the two strings I use the static string.Equals, which is ordinal and accepts null on either side. So "Red" to "red" counts as a change, and assigning null still works as it does at present instead of throwing. For the ID, comparing the two Guid values is enough.

Tag and Image need more care. Tag is a plain object, so a caller may hand over a second instance that its own Equals method calls equal to the first. If the setter skipped that assignment, the item would keep the old instance, and a caller reading Tag back would get a different object from the one just assigned. Today the new instance is always stored, and that has to remain true. I therefore compare these two by reference. The cost is that assigning a freshly boxed 5 over another boxed 5 raises an event although the number is the same, which is harmless.

The order inside the setter is significant. The field is written first and the event raised second, because a handler will usually read the property straight away. Raising first would let a control fetch "Red" again and settle on it. It also means that if a handler assigns the same value back to the property, the comparison finds no difference and the exchange ends there.

I put the raising in one protected virtual method, OnPropertyChanged, which takes the property name. There are classes deriving from ComboItem, and a derived item with display state of its own can use the same route. The method copies the delegate to a local variable before testing it for null, so a subscriber that detaches in between cannot cause a null call. An item with no subscribers does the comparison and the store and nothing more. One thing still has to be checked: if a derived class already has a member called PropertyChanged or OnPropertyChanged, it hides the new one and the compiler warns about it.

Two consequences follow from having subscribers at all. Handlers run on whatever thread assigns the property, so an assignment from a worker thread to an item bound to a control would now reach that control from the wrong thread. Whether any caller does that should be checked. Also, an item refers to its subscribers, so an item that outlives a bound list keeps the list reachable until the list lets go of it. That is normal for this interface.

The reach of this is limited to binding. An item placed by hand into a control's Items collection has no binding list behind it, so the control does not subscribe and will not refresh by itself. Such code can now listen to the event, but its display does not change on its own. I say as much by speaking of a bound list in the class remarks. The constructor assigns the fields directly, so building an item raises nothing, and no one could be subscribed at that point anyway.

A test should subscribe to PropertyChanged, assign a new value to each of the five properties, and expect one event each time with the matching name and the new value already readable inside the handler. It should assign an unchanged name and expect no event. For Tag it should assign two distinct instances that compare equal, then confirm that the second is the one returned. A last case puts an item in a BindingList<ComboItem>, renames it, and expects ListChanged with ItemChanged. That one pins down the behaviour the display relies on.

@@ -17,7 +17,12 @@
     /// <summary>
     /// Creates an item for the ComboBox
     /// </summary>
-    public class ComboItem : IGlyphedComboItem, IComboItem, IEquatable<IComboItem>
+    /// <remarks>
+    /// Every settable property reports its changes through PropertyChanged, so a bound list can
+    /// refresh an item that is modified while it is on display.
+    /// </remarks>
+    public class ComboItem : IGlyphedComboItem, IComboItem, IEquatable<IComboItem>,
+        INotifyPropertyChanged
     {
         private object _tag;
         private Image _image;
@@ -54,7 +59,11 @@
             }
             set
             {
-                _name = value;
+                if (!string.Equals(_name, value))
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -69,7 +78,11 @@
             }
             set
             {
-                _description = value;
+                if (!string.Equals(_description, value))
+                {
+                    _description = value;
+                    OnPropertyChanged("Description");
+                }
             }
         }
 
@@ -83,7 +96,11 @@
             }
             set
             {
-                _id = value;
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("ID");
+                }
             }
         }
 
@@ -98,7 +115,13 @@
             }
             set
             {
-                _tag = value;
+                // Compared by reference: a different instance must be stored even if its own
+                // Equals calls it equal to the current tag.
+                if (!object.ReferenceEquals(_tag, value))
+                {
+                    _tag = value;
+                    OnPropertyChanged("Tag");
+                }
             }
         }
 
@@ -113,7 +136,32 @@
             }
             set
             {
-                _image = value;
+                if (!object.ReferenceEquals(_image, value))
+                {
+                    _image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value that a property
+        /// already has does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread. The new value must be stored before the
+        /// call, because handlers usually read the property at once.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber detaches after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
